Cards and monsters are projected onto the fight panel with a screen depth that ignores where the panel sits in front of the 2D camera. Cards use depth 0 and monsters reuse the 3D camera's depth. Effects can land in the wrong place unless the 2D camera is orthographic and faces the panel squarely. Both should use the panel's own depth.

Cards and monsters share one pipeline, but the depth handling differs between them. Both take a world point seen by `ui3DCamera`, get its screen position, turn that back into world space with `ui2DCamera`, and bring it into panel space with `InverseTransformPoint`. `GetCardPos` casts the screen point to Vector2, so `ScreenToWorldPoint` gets z = 0. `CalcMonsterPos` passes the full Vector3, so the monster's distance from the 3D camera is reused as a distance in front of the 2D camera. Neither value relates to the fight panel. The only depth that puts the point on the panel plane is the panel's own depth as the 2D camera sees it.

The current code probably works today only because the 2D camera is orthographic and the panel faces it squarely. In that case depth changes only the world z, and the Vector2 result drops it. If the 2D camera were perspective, for example 10 units in front of a panel at the origin, z = 0 would return the camera position for every card, so every card would map to the same panel point. A monster at 3D depth 25 would be placed 25 units from the 2D camera instead of 10, which pushes its x and y away from the screen centre by a factor of 2.5. With a panel tilted relative to an orthographic camera, the local x and y would also shift.

I take the depth from `ui2DCamera.WorldToScreenPoint(uiFightPanel.transform.position).z`. Then `ScreenToWorldPoint` lands on the panel plane for any camera type. I put the shared steps in one private projection method that both `GetCardPos` and `CalcMonsterPos` call, so the two cannot drift apart again. Keeping the 3D depth, or making it 0 in both places, would just make one of the two wrong answers consistent.

The monster's 50-unit upward shift in panel space is still added after the projection. The `Vector2.zero` fallback for a missing monster stays as it is. Cell, store and HP-bar positions do not use the cameras and are untouched. A test should place a card under a perspective 2D camera and check that the result equals the panel-local coordinates of the point where the ray through that screen position meets the panel. It should also check that the orthographic results do not change.

@@ -37,8 +37,16 @@
         public Vector2 GetCardPos(int cardIndex)
         {
             Vector3 worldPos = gui.cardList.transform.TransformPoint(gui.uiCardList.GetCardPos(cardIndex));
-            // The cast to Vector2 drops the screen depth, so ScreenToWorldPoint receives z = 0.
-            Vector2 screenPos = (Vector2)gui.ui3DCamera.WorldToScreenPoint(worldPos);
+            return ProjectToPanel(worldPos);
+        }
+
+        // Projects a world point seen by the 3D camera onto the fight panel. The 3D camera's depth
+        // means nothing to the 2D camera, so the screen point is placed at the depth of the panel
+        // as the 2D camera sees it; the result then lies on the panel plane for any camera type.
+        private Vector2 ProjectToPanel(Vector3 worldPos)
+        {
+            Vector3 screenPos = gui.ui3DCamera.WorldToScreenPoint(worldPos);
+            screenPos.z = gui.ui2DCamera.WorldToScreenPoint(gui.uiFightPanel.transform.position).z;
             Vector3 worldPos2D = gui.ui2DCamera.ScreenToWorldPoint(screenPos);
             Vector2 localPos = gui.uiFightPanel.transform.InverseTransformPoint(worldPos2D);
             return localPos;
@@ -69,9 +77,7 @@
             GUIMonster monster = gui.dungeonSceneMan.currentScene.GetMonster(monsterIndex);
             if (monster != null)
             {
-                Vector2 monsterPos = gui.ui2DCamera.ScreenToWorldPoint(
-                    gui.ui3DCamera.WorldToScreenPoint(monster.transform.position));
-                monsterPos = gui.uiFightPanel.transform.InverseTransformPoint(monsterPos);
+                Vector2 monsterPos = ProjectToPanel(monster.transform.position);
                 // Shifts the point 50 units up on y in panel space.
                 monsterPos += new Vector2(0, 50);
                 return monsterPos;
